A commander's health and death rules do not hold together. One whose own maximum life is above the shared default drops to that default on its first hit, or simply by healing at home. Once dead and waiting to respawn, it still takes hits, which flash, show damage markers and feed special power to its owner, and knockback still shoves it off the headquarters.

Life should be capped by the commander's own maximum. A dead commander should be out of play until it returns, and players should see how close that return is. Commanders with respawning switched off should otherwise look and move as they do now.

The life rules here disagree about what a full commander is. Respawn restores maxLife, which belongs to the instance, but the Life setter cuts anything above the static baseMaxLife, which is 5. As long as both numbers are equal nobody notices. The round code assigns maxLife from baseMaxLife, which suggests the field is meant to hold other values at other times, and then the two rules collide.

Take a commander with maxLife 10 that has just respawned with life 10. Once its protection has run out, a hit worth 1 assigns 9, the cap sees that 9 is above 5, and life becomes 5, so a one-point hit costs five. Healing is worse. It adds delta times 2 through the same setter, so at a delta of 0.016 it assigns 10.032 and the commander ends up at 5 by standing safely in its own territory. With the cap on maxLife, the same two assignments give 9 and 10.

In the other direction, a maxLife of 3 respawns the commander at 3 and then lets it heal to 5 today. With the new cap it stays at 3. I keep the cap as a plain clamp after every accepted assignment instead of limiting heals only. If maxLife is lowered while life is still higher, the next accepted change pulls life down to the limit, just as it does today for the default. For any commander whose maxLife equals baseMaxLife the result is identical.

The second gap is the time between death and respawn. The setter only asks whether invulnerabilityTime is below zero, and a commander that has just been killed has a negative value there. So a hit of 2 on a commander at life 0 passes the check, takes life to -2, lights the overlay, shows a marker of 2, gives the owner 0.5 special power and restarts the regeneration delay. That rewards a player for having a corpse shot at, and none of the lost life matters because respawn sets life afresh.

The direct cure is to make the setter require SubState.Alive as well. I considered setting invulnerabilityTime to the length of the wait on death, but that timer also drives the half-lit overlay, so the dead commander would glow as if protected. It would also run out on its own schedule when AllowReset is false, since it counts down regardless. The state already says what I need, so the setter should ask the state.

That check covers commanders that are not allowed to respawn too. The lab campaign turns AllowReset off for one of its commanders, and such a commander stays in Resetting for as long as the flag is off. Ignoring hits there follows from the same rule: dead means out of play. Heals are ignored as well. A caller that tried to revive such a commander by assigning Life would see a difference, but today that assignment does not bring it back to Alive either, so I doubt anything depends on it.

Knockback is the third piece. While waiting, Update pins Position to the headquarters, or to the start position when there is none, and then adds shotVel times delta after the switch. The player code can set a shotVel of (0, -400), and mines multiply the velocity by 200. With (0, -400) left over and a delta of 1/60, the first waiting frame lands about 6.7 units above the headquarters, and the offset shrinks as the velocity decays. Clearing shotVel right after the pin makes that offset zero, and nothing is left over to push the commander when it comes back.

I clear it inside the waiting step instead of skipping the shared knockback code for every dead commander. With AllowReset false there is no pin, the commander lies where it fell, and knockback may well be part of how that scene looks. Leaving that path alone keeps its motion and its alpha as they are now. On the frame of death itself the shared code still applies the remaining velocity once, which is harmless because the next waiting frame pins the position.

Players also get no hint of how long the wait is. The alpha is only written in the Alive branch, so a dead commander keeps whatever it had when it died, normally full opacity, and sits on the headquarters looking ready. I want the sprite to start faint and grow more solid as the timer runs down. Going from 50 to 200 leaves a visible step to 255 at the moment it is really back. On a 7-second wait with 3.5 seconds left, progress is one half and the alpha is 125, where today it would still be 255.

Progress needs the length of the current wait, and maxResetTime cannot supply it, because death copies it into resetTimer and then raises it by one. Dividing by the raised value would start a 7-second wait at an eighth of the way instead of at zero. So the wait is remembered separately at the moment of death. Because maxResetTime is public and could be set to zero, a wait that is not positive counts as finished instead of being divided by, and the fraction is clamped to between zero and one.

The existing rule that hides the commander while its owner has a structure other than the headquarters selected has to hold during the wait too. Otherwise the fading sprite would appear for an owner for whom a living commander is hidden. That argues for one routine that takes the desired alpha and applies the hiding rule, used by the living, the waiting and the returning commander. On the frame it respawns I restore full alpha straight away, so there is no translucent frame after the state has become Alive.

With these rules, the switch in Update is doing too much inline: the burst and payouts of death, the timer, the pin and the revival. I move death, the wait, the respawn position and the revival into private methods, so each transition has one home. The payouts keep their order and amounts, including the special power based on baseMaxLife, since changing an economy value is not part of this. The direct lookup of the owner in PlayerMap while waiting also stays, so an unregistered owner fails the way it does now.

A test should pin the cap from both sides: maxLife 10 with a hit of 1 gives 9, healing at 10 stays at 10, and maxLife 3 never heals past 3. It should also show that maxLife 5 behaves as before. For the wait, it should kill a commander, assign a lower Life, and check that life, the owner's special power and the overlay do not react. It should then set shotVel and check that the position after Update equals the headquarters, assuming the headquarters lies inside the clamped world box.

It should also check that alpha rises over the wait, that it stays 0 while another structure is selected, and that with AllowReset false neither alpha, timer nor knockback behave differently. One thing remains to be confirmed by looking at the game: AirCommander runs its own Update around this one, and if it writes the sprite's alpha itself after calling the base, it would probably override the fade. That would not affect the life or knockback rules.

@@ -3,7 +3,9 @@
  * bookkeeping. Damage goes through the Life setter, which flashes an overlay sprite, gives the
  * owner special power and delays regeneration. Update heals the commander inside friendly
  * territory. On death it pays gold to the other player and switches to Resetting, then respawns at
- * the headquarters after a timer that grows with each death. Update also applies and decays
+ * the headquarters after a timer that grows with each death. While Resetting it ignores every life
+ * change, and if it is allowed to respawn it also drops knockback and fades back in as the timer
+ * runs out. Update also applies and decays
  * knockback in shotVel, records and clears the direction set through SetMoveDir or
  * SetMoveDirTowards, and clamps position to a scaled world box. OnFirstUpdate must run before the
  * Life setter or Update, because both use the overlay it creates.
@@ -61,10 +63,15 @@
         protected Sprite damageFlasher;
         protected float totalTime;
         /// <summary>
-        /// The setter caps life at the static baseMaxLife, while respawn and Reset restore the
-        /// per-instance maxLife.
+        /// Current health. The Life setter caps it at maxLife, the same value that respawn and
+        /// Reset restore.
         /// </summary>
         protected float life = baseMaxLife;
+
+        /// <summary>
+        /// Upper limit for this commander's life. Lowering it does not touch life at once; the next
+        /// accepted life change brings life down to it.
+        /// </summary>
         public float maxLife = baseMaxLife;
 
         public static float baseMaxLife = 5;
@@ -78,6 +85,20 @@
         /// </summary>
         private float rechargeLifeTime = 0.0f;
         protected float resetTimer = 0.0f;
+
+        /// <summary>
+        /// Full length in seconds of the current respawn wait. Kept apart from maxResetTime, which
+        /// already holds the delay for the next death while this one is running.
+        /// </summary>
+        private float respawnWait = 0.0f;
+
+        /// <summary>
+        /// Sprite alpha at the start and at the end of the respawn wait. The end stays below 255
+        /// so that the actual return is still a visible step.
+        /// </summary>
+        private const float respawnAlphaStart = 50.0f;
+        private const float respawnAlphaEnd = 200.0f;
+
         /// <summary>
         /// Counts down each Update and is set to 2 on respawn. Life changes are ignored while it is
         /// zero or positive.
@@ -91,7 +112,8 @@
         protected float lastLen = 0;
         public Vector2 lastMoveDir = Vector2.Zero;
         /// <summary>
-        /// Knockback velocity that Update adds to position and then eases toward zero.
+        /// Knockback velocity that Update adds to position and then eases toward zero. It is
+        /// cleared every frame while the commander waits at its headquarters to respawn.
         /// </summary>
         public Vector2 shotVel = Vector2.Zero;
 
@@ -136,11 +158,12 @@
 
             get { return life; }
             // Any assignment, heals included, is dropped until invulnerabilityTime falls below
-            // zero. A drop from 5 to 3 lights the overlay, shows a marker of 2, gives the owner
-            // 0.5 special power and restarts the 5-second regeneration delay.
+            // zero, and also while the commander is dead. A drop from 5 to 3 lights the overlay,
+            // shows a marker of 2, gives the owner 0.5 special power and restarts the 5-second
+            // regeneration delay.
             set
             {
-                if (invulnerabilityTime < 0)
+                if (invulnerabilityTime < 0 && subState == SubState.Alive)
                 {
                     if (value < life)
                     {
@@ -157,10 +180,10 @@
 
                     life = value;
 
-                    // The cap is the static baseMaxLife, not the per-instance maxLife.
-                    if (life > baseMaxLife)
+                    // The cap is this commander's own maxLife, not the shared baseMaxLife.
+                    if (life > maxLife)
                     {
-                        life = baseMaxLife;
+                        life = maxLife;
                     }
                 }
             }
@@ -193,16 +216,7 @@
                             this.Life += delta * 2.0f;
                         }
 
-                        // Hidden while the owner has any structure selected other than the
-                        // headquarters.
-                        if (p != null && p.SelectedStructure != null && p.SelectedStructure.key != Structure.Key.HeadQuarters)
-                        {
-                            this.renderable.Alpha = 0;
-                        }
-                        else
-                        {
-                            this.renderable.Alpha = 255;
-                        }
+                        ShowBody(p, 255);
 
                         // Eases scale toward baseScale times scaleMod, covering a fraction
                         // delta*10 of the gap each frame.
@@ -210,76 +224,22 @@
 
                         if (life <= 0)
                         {
-                            GEffect burstEffect = GEffect.LoadEffectFromFile("Content/Effects/buildingexplode.txt", Game1.content);
-                            burstEffect.Position = this.renderable.Center;
-                            burstEffect.Show();
-                            burstEffect.Start();
-                            burstEffect.Z = renderable.Z + 0.1f;
-                            SoundMgr.PlaySound("Sound/replaceBuildingExplode");
-
-                            // Two players are assumed: 0 maps to 1 and 1 maps to 0.
-                            int otherP = (playerID + 1) % 2;
-                            // With maxResetTime 7 this is 66. The opponent gains 66 gold at this
-                            // position, and the owner loses 33 and gains 2.5 special power. Each
-                            // death raises maxResetTime by one, so the next death pays 2 less and
-                            // respawns 1 second later.
-                            float val = (80) - (maxResetTime * 2);
-
-                            if (Structure.PlayerMap.ContainsKey(otherP))
-                            {
-                                Structure.PlayerMap[otherP].AddGold(val, true, Position);
-                            }
-                            if (Structure.PlayerMap.ContainsKey(playerID))
-                            {
-                                Structure.PlayerMap[playerID].AddGold(-val * 0.5f);
-                                Structure.PlayerMap[playerID].AddSpecialPower(baseMaxLife * 0.5f);
-                            }
-
-                            resetTimer = maxResetTime;
-                            maxResetTime = maxResetTime + 1;
-                            subState = SubState.Resetting;
+                            EnterResetting();
                         }
 
                         break;
                     }
                 case SubState.Resetting:
                     {
-                        // Without AllowReset the timer is frozen and the commander stays in
-                        // Resetting.
-                        if (this.AllowReset)
-                        {
-                            resetTimer -= delta;
-
-                            // PlayerMap is indexed directly, so the owner must be registered while
-                            // resetting. The commander is pinned to the headquarters, or to the
-                            // start position if no headquarters exists.
-                            Vector2 pos = Structure.PlayerMap[playerID].StartPosition;
-                            Structure s = Structure.PlayerMap[playerID].GetStructure(Structure.Key.HeadQuarters);
-
-                            if (s != null)
-                            {
-                                pos = s.Position;
-                            }
-
-                            this.Position = pos;
-
-                            if (resetTimer < 0)
-                            {
-                                subState = SubState.Alive;
-                                // Restores maxLife directly, bypassing the setter and its
-                                // baseMaxLife cap, and adds 2 seconds in which life changes are
-                                // ignored.
-                                life = maxLife;
-                                invulnerabilityTime = 2.0f;
-                            }
-                        }
+                        UpdateRespawnWait(delta, p);
                         
                         break;
                     }
             }
 
-            // Knockback applies in both states; each frame the Lerp removes a fraction delta*7 of
-            // shotVel.
+            // Each frame the Lerp removes a fraction delta*7 of shotVel. A commander waiting to
+            // respawn has just had shotVel cleared, so this moves it only while Alive, or when it
+            // is dead with AllowReset off.
             this.Position = this.Position + shotVel * delta;
             shotVel = Vector2.Lerp(shotVel, Vector2.Zero, delta * 7);            
 
@@ -321,6 +281,128 @@
             }
 
             Position = MoreMath.ClampPointTo(Position, box);
+        }
+
+        /// <summary>
+        /// Sets the sprite's alpha, or hides the sprite while the owner has any structure selected
+        /// other than the headquarters.
+        /// </summary>
+        private void ShowBody(Player owner, byte alpha)
+        {
+            if (owner != null && owner.SelectedStructure != null && owner.SelectedStructure.key != Structure.Key.HeadQuarters)
+            {
+                this.renderable.Alpha = 0;
+            }
+            else
+            {
+                this.renderable.Alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Death: plays the burst, settles gold and special power, and starts the respawn wait.
+        /// </summary>
+        private void EnterResetting()
+        {
+            GEffect burstEffect = GEffect.LoadEffectFromFile("Content/Effects/buildingexplode.txt", Game1.content);
+            burstEffect.Position = this.renderable.Center;
+            burstEffect.Show();
+            burstEffect.Start();
+            burstEffect.Z = renderable.Z + 0.1f;
+            SoundMgr.PlaySound("Sound/replaceBuildingExplode");
+
+            // Two players are assumed: 0 maps to 1 and 1 maps to 0.
+            int otherP = (playerID + 1) % 2;
+            // With maxResetTime 7 this is 66. The opponent gains 66 gold at this position, and the
+            // owner loses 33 and gains 2.5 special power. Each death raises maxResetTime by one,
+            // so the next death pays 2 less and respawns 1 second later.
+            float val = (80) - (maxResetTime * 2);
+
+            if (Structure.PlayerMap.ContainsKey(otherP))
+            {
+                Structure.PlayerMap[otherP].AddGold(val, true, Position);
+            }
+            if (Structure.PlayerMap.ContainsKey(playerID))
+            {
+                Structure.PlayerMap[playerID].AddGold(-val * 0.5f);
+                Structure.PlayerMap[playerID].AddSpecialPower(baseMaxLife * 0.5f);
+            }
+
+            respawnWait = maxResetTime;
+            resetTimer = respawnWait;
+            maxResetTime = maxResetTime + 1;
+            subState = SubState.Resetting;
+        }
+
+        /// <summary>
+        /// One frame of waiting. Without AllowReset the timer is frozen and the commander stays in
+        /// Resetting where it fell, with its alpha and knockback untouched.
+        /// </summary>
+        private void UpdateRespawnWait(float delta, Player owner)
+        {
+            if (!this.AllowReset)
+            {
+                return;
+            }
+
+            resetTimer -= delta;
+
+            // Dropping the knockback keeps the commander exactly on the spot it is pinned to.
+            this.Position = GetRespawnPosition();
+            shotVel = Vector2.Zero;
+
+            if (resetTimer < 0)
+            {
+                Respawn(owner);
+            }
+            else
+            {
+                ShowBody(owner, GetRespawnAlpha());
+            }
+        }
+
+        /// <summary>
+        /// The headquarters, or the start position if no headquarters exists. PlayerMap is indexed
+        /// directly, so the owner must be registered.
+        /// </summary>
+        private Vector2 GetRespawnPosition()
+        {
+            Vector2 pos = Structure.PlayerMap[playerID].StartPosition;
+            Structure s = Structure.PlayerMap[playerID].GetStructure(Structure.Key.HeadQuarters);
+
+            if (s != null)
+            {
+                pos = s.Position;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Grows with the elapsed share of the wait; halfway through it is 125.
+        /// </summary>
+        private byte GetRespawnAlpha()
+        {
+            float progress = 1.0f;
+
+            if (respawnWait > 0)
+            {
+                progress = MathHelper.Clamp(1.0f - resetTimer / respawnWait, 0.0f, 1.0f);
+            }
+
+            return (byte)MathHelper.Lerp(respawnAlphaStart, respawnAlphaEnd, progress);
+        }
+
+        /// <summary>
+        /// Returns to play with full life, set directly because the setter ignores changes while
+        /// dead, and with 2 seconds in which life changes are ignored.
+        /// </summary>
+        private void Respawn(Player owner)
+        {
+            subState = SubState.Alive;
+            life = maxLife;
+            invulnerabilityTime = 2.0f;
+            ShowBody(owner, 255);
         }
 
         /// <summary>
